In Formulator903, whether a recipe is full combinatorial is decided once for the fill volume and again for every colorant's volume, so the two rules can drift apart. Settle the volume rules in one place per recipe, with every resulting amount unchanged.

The present code branches on fullCombinatorial twice for the same recipe. The first branch sets formFillVolumeOz and maxVolumeOz. The second sits further down, where each colorant's vol is worked out. Its two arms are the same formula, recipe.dPigmentQty[count] / 100d times a volume, and differ only in which volume that is: baseSelection.MaxFormulationVolumeOz for full combinatorial, formFillVolumeOz otherwise. That choice depends on the recipe and not on the colorant, so asking again per colorant only hides how the fill and the colorant amounts belong together.

I want the first branch to pick that volume too, next to the fill and the limit it goes with, and leave a single multiplication where the amount is computed. Pulling the per-colorant branch into a helper method would shorten that spot, but the recipe kind would still be tested twice and the helper would need both volumes passed in. Using formFillVolumeOz for both kinds is tempting and wrong, because the full combinatorial fill already includes the colorants on top of the max formulation volume.

Two inputs show this. For a full combinatorial recipe with a max formulation volume of 100 oz, percentages summing to 10 and one colorant at 4, the fill is 110 oz and the colorant gets 4 / 100 * 100 = 4 oz, before and after; scaling by the fill would give 4.4 oz. For the other kind, a 114 oz prefill at a 95 percent base share gives a 120 oz fill, and a colorant at 5 gets 6 oz both ways.

The order of the arithmetic stays the same, division by 100d first and then the multiplication, so no floating-point difference should creep into the later conversion to parts. The comment explaining the two scalings has to move up with the choice. A test should pin the colorant amounts for one recipe of each kind, with a full combinatorial case whose fill differs from its max formulation volume, since that is where a mix-up would show.

@@ -387,12 +387,17 @@
                     //otherwise the fill volume is derived from the prefill and the first quantity and is limited by the max formulation volume
                     double formFillVolumeOz;
                     double maxVolumeOz;
+                    // The volume that the colorant percentages are taken of. Full combinatorial
+                    // volumes scale with the max formulation volume, while the others scale with
+                    // the computed fill.
+                    double colorantScaleVolumeOz;
                     if (fullCombinatorial)
                     {
                         // Full combinatorial example: percentages summing to 10 with a 100 oz max
                         // formulation volume give 10/100*100+100 = 110 oz fill.
                         formFillVolumeOz = recipe.dPigmentQty.Sum() / 100d * baseSelection.MaxFormulationVolumeOz + baseSelection.MaxFormulationVolumeOz;
                         maxVolumeOz = baseSelection.MaxCorrectionVolumeOz;
+                        colorantScaleVolumeOz = baseSelection.MaxFormulationVolumeOz;
                     }
                     else
                     {
@@ -401,6 +406,7 @@
                         // infinite and the formula is skipped.
                         formFillVolumeOz = baseSelection.PrefillOz / (recipe.dPigmentQty[0] / 100d);
                         maxVolumeOz = baseSelection.MaxFormulationVolumeOz;
+                        colorantScaleVolumeOz = formFillVolumeOz;
                     }
 
                     // The small tolerance stops floating-point noise from rejecting a formula that
@@ -422,18 +428,7 @@
                         }
                         var colorId = recipe.nPigmentIDs[count];
                         var pigmentName = GetPigmentNameFromColorantFile(colorantFileName, colorId);
-                        var vol = 0.0;
-
-                        if (fullCombinatorial)
-                        {
-                            vol = recipe.dPigmentQty[count] / 100d * baseSelection.MaxFormulationVolumeOz;
-                        }
-                        else
-                        {
-                            // Full combinatorial volumes scale with the max formulation volume,
-                            // while the others scale with the computed fill.
-                            vol = recipe.dPigmentQty[count] / 100d * formFillVolumeOz;
-                        }
+                        var vol = recipe.dPigmentQty[count] / 100d * colorantScaleVolumeOz;
 
                         var colorant = GetRGBForPigmentName(database, pigmentName);
                         var hexColor = ColorTranslator.ToHtml(colorant);
